Loading the viewer settings after they have been saved in the same run gives the wrong values. Load reads the application settings through the process-wide configuration snapshot, which is taken once and never refreshed. Save, however, writes to a separate configuration object and then to disk. So a Load after a Save, or a second Settings instance created later, still returns the values the file had at startup. It can even return the defaults, including FirstStart as true. Load should return what is actually in the configuration file now, including everything the last successful Save wrote.

Load and Save do not use the same source. Save walks the properties that carry a SettingAttribute. For each one it removes and re-adds an entry in `m_Configuration.AppSettings.Settings` and then calls `m_Configuration.Save`. `m_Configuration` is the object returned by `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` in the field initializer. Load never looks at that object. It reads every value with `ConfigurationManager.AppSettings[setting.Name]`.

`ConfigurationManager.AppSettings` is the process-wide view of the application configuration. It is read on first access and cached for the life of the process unless somebody calls RefreshSection. Nothing in this class does. Writing the file through a Configuration object does not touch that cache. So whatever Save puts on disk stays invisible to Load until the application restarts.

A concrete case makes this clear. Take a first start with no stored keys. Load finds null for every name, so ShadowDensity becomes 0.5f and FirstStart becomes true. The user moves the shadow slider to 0.8. Save sets FirstStart to false and writes "0.8" and "False" into the file. If Load runs again in that process, ConfigurationManager.AppSettings still has no ShadowDensity key. Today ShadowDensity goes back to 0.5f and FirstStart goes back to true, and the ShadowDensity setter raises SettingsChanged; FirstStart has no event. With the new lines, Load reads "0.8" from the freshly opened file, converts it with the invariant culture to 0.8f, and reads "False" as false. Nothing changes, so no events fire.

The Viewer creates its Settings, calls Load, subscribes to SettingsChanged and later calls Save. The first Load of a run happens to work, because the cache and the file agree at that moment. That is probably why the split has gone unnoticed. Any later reload, or a second Settings instance created after a Save, gets stale data.

The smallest fix would be to call `ConfigurationManager.RefreshSection("appSettings")` at the top of Load. I prefer not to rely on that. It keeps two different objects describing the same file, with a refresh call as the only thing tying them together, and the refresh reaches into process-wide state that this class does not own. The better fix is for Load and Save to work on one object. Load reopens `m_Configuration` from disk and reads every value from `m_Configuration.AppSettings.Settings`, the same collection Save writes to. After that, "what Save writes is what Load reads" holds by construction.

Reopening in Load matters; reading the existing `m_Configuration` without reopening would not be enough. The instance is opened when the Settings object is created. If it were only read, a Load would miss any change made to the file after construction, for example by another instance that saved in between. Opening the file again each time makes Load mean "read the file as it is now". That is what its summary promises, and I will sharpen that summary to say so.

To keep both opening sites identical, I put the call into one private static helper. It returns `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`, the same call the field initializer makes today. The field initializer then calls the helper, so construction behaves exactly as before, including whatever it throws. The field loses `readonly`, because Load now assigns it. That stays private, so nothing outside the class notices.

Reading a value changes shape slightly. The `KeyValueConfigurationCollection` indexer returns a `KeyValueConfigurationElement`, or null when the key is missing. I take its `Value` when the element exists and use null otherwise. A missing key therefore still reaches the `parameter ?? setting.DefaultValue` fallback in the finally block, as it does today. The conversion is untouched: it still uses `Convert.ChangeType` with the invariant culture, the same culture Save uses to write.

Failure handling keeps its shape. The reopen sits inside the existing try, so a ConfigurationException from opening or parsing the file lands in the same catch and calls SetAllSettingsToDefault. The assignment to `m_Configuration` only happens when the open succeeds. On failure the previous instance survives, so a later Save still has something to write to. The comment on the catch will mention opening as well as reading, since both can now fail there. Accessing the AppSettings section of a malformed file probably throws a ConfigurationErrorsException, which derives from ConfigurationException, so it takes the same path.

One consequence needs stating. Save swallows ConfigurationException and IOException. If the write fails, `m_Configuration` already holds the new entries in memory while the disk does not. Today a later Load ignores `m_Configuration` anyway. With the change, Load reopens the file and returns what is on disk, which means the old values. That is the honest result for a load "from the configuration file". The in-memory properties are not affected until Load is actually called, so the existing comment that a failed save leaves the values in memory unchanged stays true.

A missing configuration file should behave as before. OpenExeConfiguration most likely returns a configuration whose appSettings section is empty. Every lookup then yields null, and every setting takes its default.

Some comments become false and need mending. The field comment only says "Holds the current configuration"; it should say that Load reads from it, Save writes to it, and Load reopens it. Load's inner comment claims the values come "through ConfigurationManager" and must now name `m_Configuration`. Save's comment says the object is "the file opened once for the executable when this instance was created", which is no longer true once Load reopens it. The new helper gets a comment explaining that it deliberately avoids the cached ConfigurationManager view.

Nothing visible to callers changes except the corrected values. The signatures of Load and Save, the setting names, the stored file format and the SETTING_NAME_ constants stay as they are. Viewer's sequence of new Settings, Load, subscribe and Save keeps compiling and gets the same values on the first Load. SettingsChanged still fires from the setters during Load only for values that really change.

A test should pin down the round trip within one process. Create a Settings instance and Load it. Set ShadowDensity to 0.8f and AnimationSpeed to 3, then Save. Set both properties to something else and Load again; they must come back as 0.8f and 3, and FirstStart must be false. A second instance created after that Save must Load the same values. A further case should remove a key from the file and check that the property takes its attribute default.

@@ -16,9 +16,11 @@
         #region Fields
 
         /// <summary>
-        /// Holds the current configuration.
-        /// </summary>
-        private readonly Configuration m_Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        /// Holds the configuration file of the executable. Load reads from it and Save writes to it,
+        /// so both work on the same data. It is opened when the instance is created and opened again
+        /// by every Load, so a Load sees what the last successful Save wrote to disk.
+        /// </summary>
+        private Configuration m_Configuration = Settings.OpenConfiguration();
 
         #endregion Fields
 
@@ -56,15 +58,23 @@
 
         #region Methods
         /// <summary>
-        /// Loads the settings from the configuration file.
+        /// Loads the settings from the configuration file as it is on disk now, including anything
+        /// an earlier Save in this process has written.
         /// </summary>
         public void Load()
         {
-            // Only a ConfigurationException from reading the file leads to the all-defaults path.
-            // A failed conversion of a single value is handled inside the loop and only affects
-            // that value.
+            // Only a ConfigurationException from opening or reading the file leads to the
+            // all-defaults path. A failed conversion of a single value is handled inside the loop
+            // and only affects that value.
             try
             {
+                // The file is opened again instead of relying on a snapshot taken earlier. The
+                // process-wide ConfigurationManager.AppSettings is read once and cached, so it
+                // never reflects what Save wrote later. If opening fails, the assignment does not
+                // happen, m_Configuration keeps its previous instance and the catch below applies
+                // the defaults.
+                this.m_Configuration = Settings.OpenConfiguration();
+
                 // Every public property carrying a SettingAttribute is loaded. Adding such a
                 // property is enough to have it read here, with no other change.
                 foreach (PropertyInfo property in this.GetType().GetProperties())
@@ -72,11 +82,12 @@
                     SettingAttribute setting;
                     if (Settings.GetSettingAttribute(property, out setting))
                     {
-                        // Values are read from the application settings section through
-                        // ConfigurationManager, under the attribute's Name rather than the
-                        // property name. A key missing from the file gives null here and falls
-                        // through to the default.
-                        string value = ConfigurationManager.AppSettings[setting.Name];
+                        // Values are read from the application settings section of
+                        // m_Configuration, the same object Save writes to, under the attribute's
+                        // Name rather than the property name. A key missing from the file gives
+                        // null here and falls through to the default.
+                        KeyValueConfigurationElement element = this.m_Configuration.AppSettings.Settings[setting.Name];
+                        string value = element != null ? element.Value : null;
                         object parameter = null;
                         try
                         {
@@ -106,7 +117,7 @@
             }
             catch (ConfigurationException)
             {
-                // In case the configuration file could not be read, use the default values
+                // In case the configuration file could not be opened or read, use the default values
                 this.SetAllSettingsToDefault();
             }
         }
@@ -119,8 +130,9 @@
             // Set before the loop so the saved file always records FirstStart as False. Loading
             // that file afterwards no longer reports a first start.
             this.FirstStart = false;
-            // Writes the in-memory values into m_Configuration, the file opened once for the
-            // executable when this instance was created.
+            // Writes the in-memory values into m_Configuration, the configuration last opened by
+            // the constructor or by Load. Load reads from the same object after reopening the
+            // file, so what is written here is what the next Load returns.
             foreach (PropertyInfo property in this.GetType().GetProperties())
             {
                 SettingAttribute setting;
@@ -196,6 +208,18 @@
             // return value alone.
             attribute = objs != null && objs.Length > 0 ? objs[0] as SettingAttribute : null;
             return attribute != null;
+        }
+
+        /// <summary>
+        /// Opens the configuration file of the executable.
+        /// </summary>
+        /// <returns>A new configuration object that reflects the file as it is on disk now.</returns>
+        private static Configuration OpenConfiguration()
+        {
+            // Each call opens the file anew. Unlike ConfigurationManager.AppSettings, the result is
+            // not shared or cached, so changes written by Save are seen by the next call. A missing
+            // file yields an empty configuration, so every setting falls back to its default.
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
         /// <summary>
